An open input command keeps its last failed attempt, but nothing says how often the user has already failed. When the same request fails again with the same error, the new status equals the old one, so a form cannot tell a repeat from the first failure or offer help after several tries.

Let a status report how many attempts have failed in a row, and let it produce the status for one more failure. Statuses with the same attempt but different counts should be unequal and sort fewer failures first. Statuses built as today must behave as before, counting one failure or none.

The status holds one value, the optional last attempt, and everything else follows from it. Both typed equality methods check that the other status is not null and then compare only that option, and the ordering returns the option's own comparison. That is enough to show what was sent next to the error. It records nothing about history, though: a status with an attempt says that the last submission failed, not whether it was the first or the fifth.

Take an attempt A with some request and some error. The user submits, it fails, and the program builds a status around A. The user submits the same thing unchanged and gets the same error, so the program builds a second status around an equal attempt. Under the present lines, Equals on those two gives true and CompareTo gives 0. In a model-view-update program, a model equal to the previous one is probably treated as nothing new to draw, so the second failure can pass without a visible sign. The form also has no number to look at if it wants to suggest another route after a few tries.

The count belongs in this type, because it describes the same thing as the attempt and has to disappear with it. Keeping it in each screen's model would mean a second field that every screen must reset whenever it returns to an empty input status, and equality of the status itself would still miss the repeat. The type is also the only place that can guarantee the count and the attempt agree.

I store the failures before the last attempt, not the total. The total would force the existing constructor to work out one or zero from its argument, whereas earlier failures are zero in both of its cases, which is what an unset int already holds. The public FailureCount is derived: earlier failures plus one when there is an attempt, zero when there is none. The same default helps with serialization. The new field is marked optional, so a payload written without it reads back with zero earlier failures, which is the right reading of a status that never knew about repeats.

The way to reach a higher count is WithFailedAttempt, which takes the new attempt and passes the current FailureCount on as the earlier failures. I prefer that to a public constructor taking a number, since such a constructor would accept three earlier failures alongside no attempt, or a negative number, and would then need rules for rejecting them. With the two-argument constructor private, an empty status always has zero earlier failures. Starting from an empty status, WithFailedAttempt(A) carries zero forward and gives a count of 1, equal to a status built directly around A. Calling it again with A carries 1 forward and gives a count of 2. Equals between those two is now false, and CompareTo from the first to the second is negative.

In the ordering, the attempt still decides first, so an empty status sorts before one that holds an attempt, and two different attempts keep their present order whatever their counts. Only when the attempts tie do the earlier failures decide, fewer first. Equality has to gain the same condition in both the comparer-taking method and the plain one, otherwise CompareTo could return a nonzero value for two statuses that Equals calls the same.

I leave the hash as it is. Equal statuses must have equal attempts, so they still hash alike, and the contract holds. The cost is that repeats of the same attempt share a hash, which matters only if someone keys a large table on them, and that is unlikely for a form's state. In return, every status built today hashes as it does now. I also leave the record field mapping off FailureCount. LastAttempt stays the only mapped field, at position 0, so F# reflection keeps seeing a record that its one-argument public constructor can build.

Existing callers pass an option, often ValueNone, to that constructor, and they need no change. They also get no growing count for free: a screen that rebuilds the status from scratch after each failure keeps reporting 1. To count repeats, it has to hold on to the status it had before submitting and call WithFailedAttempt on that one. Whether the in-progress state gives it a convenient place for this still has to be checked screen by screen.

Tests should pin down counts of 0, 1 and 2 along the path above, and that the first failure equals a directly built status. They should also check that a repeat is unequal through both typed Equals methods, that it sorts after the first failure, and that it hashes the same. One more case should show that a different attempt still outranks the count: a first failure with a later-sorting attempt must come after a second failure with an earlier-sorting one.

@@ -1,11 +1,12 @@
 /*
- * Represents a command that is accepting input, as a record whose single optional field holds the
- * last failed attempt. Equality, ordering and hashing all reduce to that one field through
- * FSharp.Core's generic comparers.
+ * Represents a command that is accepting input, as a record of the last failed attempt and of how
+ * many failures came before it. Equality and ordering use both, hashing only the attempt; attempts
+ * go through FSharp.Core's generic comparers.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 using Microsoft.FSharp.Core;
 
 namespace GarteNex.Platform.Mvu;
@@ -25,13 +26,41 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly FSharpValueOption<InputCommandStatusAttempt<TRequest, TError>> lastAttempt;
 
+    /// <summary>
+    /// Failures before the last attempt; always zero when there is no attempt. Optional, so a
+    /// status serialized without it reads back with zero.
+    /// </summary>
+    [OptionalField]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal readonly int earlierFailures;
+
     public InputCommandStatus(FSharpValueOption<InputCommandStatusAttempt<TRequest, TError>> lastAttempt)
     {
         this.lastAttempt = lastAttempt;
     }
 
+    private InputCommandStatus(FSharpValueOption<InputCommandStatusAttempt<TRequest, TError>> lastAttempt, int earlierFailures)
+        : this(lastAttempt)
+    {
+        this.earlierFailures = earlierFailures;
+    }
+
     [CompilationMapping(SourceConstructFlags.Field, 0)]
     public FSharpValueOption<InputCommandStatusAttempt<TRequest, TError>> LastAttempt => lastAttempt;
+
+    /// <summary>
+    /// How many attempts have failed in a row, the last one included; zero when there is none.
+    /// Not mapped as a record field, because the public constructor does not take it.
+    /// </summary>
+    public int FailureCount => lastAttempt.IsSome ? earlierFailures + 1 : 0;
+
+    /// <summary>
+    /// The status after one more failure: it holds the given attempt and counts those before it.
+    /// </summary>
+    public InputCommandStatus<TRequest, TError> WithFailedAttempt(InputCommandStatusAttempt<TRequest, TError> attempt) =>
+        new InputCommandStatus<TRequest, TError>(
+            FSharpValueOption<InputCommandStatusAttempt<TRequest, TError>>.NewValueSome(attempt),
+            FailureCount);
 
     public int CompareTo(InputCommandStatus<TRequest, TError> obj) => this.CompareTo(obj, LanguagePrimitives.GenericComparer);
 
@@ -49,16 +78,18 @@
         {
             return 1;
         }
-        // With one field, the order is the option's own order; under FSharp.Core comparison an
-        // empty option sorts before one that holds an attempt.
-        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, lastAttempt, obj.lastAttempt);
+        // The option decides first; under FSharp.Core comparison an empty option sorts before one
+        // that holds an attempt. Equal attempts are then ordered by the failures before them.
+        int byAttempt = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, lastAttempt, obj.lastAttempt);
+        return byAttempt != 0 ? byAttempt : earlierFailures.CompareTo(obj.earlierFailures);
     }
 
     public int GetHashCode(IEqualityComparer comp)
     {
         int hash = 0;
         // This is a single fold step from zero, so the hash is the constant plus the option's
-        // hash; for example, an option hashing to 10 gives the constant plus 10.
+        // hash; for example, an option hashing to 10 gives the constant plus 10. Earlier failures
+        // are left out: equal statuses have equal attempts, so they still hash alike.
         hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, lastAttempt) + ((hash << 6) + (hash >> 2)));
         return hash;
     }
@@ -67,16 +98,18 @@
 
     public bool Equals(InputCommandStatus<TRequest, TError> obj, IEqualityComparer comp) =>
         obj is not null
+        && earlierFailures == obj.earlierFailures
         && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, lastAttempt, obj.lastAttempt);
 
     public bool Equals(object obj, IEqualityComparer comp) => obj is InputCommandStatus<TRequest, TError> other && this.Equals(other, comp);
 
     /// <summary>
     /// Returns false for a null argument. Two statuses with no attempt are equal, and two with
-    /// attempts are equal only when request and error both match.
+    /// attempts are equal only when request, error and failure count all match.
     /// </summary>
     public bool Equals(InputCommandStatus<TRequest, TError> obj) =>
         obj is not null
+        && earlierFailures == obj.earlierFailures
         && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(lastAttempt, obj.lastAttempt);
 
     public override bool Equals(object obj) => obj is InputCommandStatus<TRequest, TError> other && this.Equals(other);
